When several eligible cities are level on the lowest number of home heroes, the choice of where a new hero appears is skewed. The first of them in map order is never picked, and with exactly two level cities the second always wins. Every city level on the lowest count should have the same chance. The rules for which cities may receive a hero, and how one is chosen, should also be readable apart from the counting and spawning around them. Eligibility, quotas, hero types and the reported result should stay as they are.

checkHeroLevels does several jobs in one body. It counts heroes, decides whether there is a shortage, searches the map for a city, picks warrior or mage, and then equips and announces the newcomer. The search is the part I am concerned with, because that is where the result is wrong, and it sits three or four levels deep between the shortage test and the mage quota.

The search walks map.locations and keeps the location with the lowest entry in numHeroes. When it meets a strictly lower count it stores the location and resets modn to 0. When it meets an equal count it raises modn and replaces the choice if Eleven.random.Next(modn) is 0. This is the usual way to pick evenly from a sequence of unknown length, except that the counter leaves out the location already held.

That omission is the whole cause. At the first tie modn becomes 1, and Next(1) can only return 0, so the held location is always thrown out. From then on the draw is fair among the later ones, but the first has no chance left. The comment beside the loop describes exactly this, giving the k-th tied location a chance of 1/(k-1), so the behaviour is written down but not defended, and I see no reason in the code to want it.

Take three eligible cities A, B and C, in that order, each home to one hero. Today A is stored first, B replaces it with certainty, and C replaces B half the time. The chances come out as 0 for A and one half each for B and C. If the counter starts at 1 when A is stored, B replaces it with chance 1/2 and C replaces the holder with chance 1/3, which gives one third to each.

A second case shows that the skew is not tied to the start of the map. With home counts 2, 0 and 0, A is stored, B then beats it and resets the counter, and C ties with B. Today C always wins. With the corrected counter B and C each get one half, and A stays out because its count is higher. The two-way tie is the worst form, since what looks like a random choice is in fact fixed.

The effect matters most when heroes are scarce. While no hero exists every count is 0, so all eligible cities are level and the first in map order cannot receive the opening hero unless it is the only candidate. It goes on losing each draw until it alone holds the lowest count. If the quota allows fewer heroes than there are eligible cities, that city may go without a home hero for as long as the quota holds.

The smallest repair would be to reset modn to 1 and leave everything where it is. I want to go further, because the tie rule is hard to see among the eligibility conditions and the bookkeeping of the outer method. I move the search into findSpawnLocation, which takes the per-location counts and returns a location or null, and I put the conditions on a city into canReceiveHero. The outer method then reads as a shortage test, a choice of place and a spawn.

Another option would be to collect the tied locations in a list and index it once at random. That is just as fair, but it needs another collection and changes how many draws come from Eleven.random. Keeping the running replacement means one draw per tie, as now, so the draws stay at the same points in the walk and only the bound passed to Next differs. A game replayed from a fixed seed can still send a hero to another city, and that difference is the point of the work.

The eligibility rule has to carry over exactly. A location must be major, its soc must be a Society, its settlement must be a Set_City with shadow below 0.5, and the society must be neither a dark empire nor Ophanim-controlled. The comparison stays strict, so a city at exactly 0.5 is still refused. The type test on the settlement also still comes before shadow is read, so a location without a settlement is rejected rather than dereferenced.

The starting value of fewest also deserves a look. Today it is 1000000, a number meant to exceed any real count. In the separate method I let the first eligible location be taken because nothing is chosen yet, so the large constant has no job left. For any count the game could plausibly reach the outcome is the same, and an empty result still means that no city qualifies.

With the search out of the way, the local result no longer earns its place. It starts as false, becomes true in both the warrior and the mage branch, and is returned from two points. Reaching the announcement already means a hero exists, so that exit can return true directly, and the fall-through at the bottom can return false. The two branches also repeat the same registration with target.units and map.units, so I let each branch only construct the hero and do the registration once afterwards, still in that order and still before the panic check.

For callers the surface stays put. checkHeroLevels keeps its name, its public access, its lack of parameters and its meaning of true. As far as I know, the map creates one of these managers and calls turnTick on it, which takes no notice of how the city is chosen. The two new methods are private, since nothing outside needs them and I would rather not widen what other code can lean on.

The opening comment says that the hero goes to the eligible city with the fewest heroes and is silent on ties. I extend that sentence to say that level cities are equally likely. The long remark about modn would be false under the corrected counter, so it gives way to a short one on findSpawnLocation, with a note at the counter saying that it includes the location already held.

A test should go through checkHeroLevels, as the helpers are private. With two eligible cities on equal counts and many runs over varied random states, both must turn up, and with three the shares should be close to a third each. A city with a strictly lower count must win every time, whatever its position. I would also pin down that a city at shadow 0.5 is never chosen, that the call returns false with no eligible city, and that a spawned hero appears exactly once in both unit lists for each hero type.

@@ -1,7 +1,8 @@
 /*
  * Tops up the map's non-commandable heroes. On every fifth turn outside the tutorial,
  * checkHeroLevels counts the existing heroes and, if there are too few for the number of major
- * locations, spawns one more at the eligible city with the fewest heroes. The new hero is a mage
+ * locations, spawns one more at the eligible city with the fewest heroes, choosing evenly among
+ * cities that are level on that count. The new hero is a mage
  * until the mage quota is met, gets sellsword or knight minions as world panic rises past a
  * threshold, and may be made mutual friends with a nearby person. At most one hero is spawned per
  * call.
@@ -40,7 +41,6 @@
 		/// </summary>
 		public bool checkHeroLevels()
 		{
-			bool result = false;
 			int heroCount = 0;
 			int mageCount = 0;
 			int[] numHeroes = new int[this.map.locations.Count];
@@ -64,40 +64,7 @@
 			// out to zero.
 			if (heroCount < this.map.majorLocations.Count * this.map.param.map_heroesPerMajorLoc || heroCount < 1)
 			{
-				int modn = 0;
-				int fewest = 1000000;
-				Location target = null;
-				foreach (Location loc in this.map.locations)
-				{
-					if (loc.isMajor)
-					{
-						Society society = loc.soc as Society;
-						// Eligible targets are major locations holding a city of a society that is
-						// neither a dark empire nor Ophanim-controlled, with city shadow below
-						// 0.5.
-						if (society != null && loc.settlement is Set_City && loc.settlement.shadow < 0.5 && !society.isDarkEmpire && !society.isOphanimControlled)
-						{
-							// Keeps the location with the fewest home heroes. On a tie, modn
-							// counts tied locations after the first, so the second always replaces
-							// the choice (Next(1) is 0), the third does so with chance 1/2, and
-							// the k-th with chance 1/(k-1).
-							if (numHeroes[loc.index] < fewest)
-							{
-								fewest = numHeroes[loc.index];
-								modn = 0;
-								target = loc;
-							}
-							else if (numHeroes[loc.index] == fewest)
-							{
-								modn++;
-								if (Eleven.random.Next(modn) == 0)
-								{
-									target = loc;
-								}
-							}
-						}
-					}
-				}
+				Location target = this.findSpawnLocation(numHeroes);
 				// The mage quota is rounded up; for example, 5 major locations at 0.3 mages each
 				// gives ceil(1.5) = 2.
 				int targetMages = (int)Math.Ceiling((double)(this.map.majorLocations.Count * this.map.param.map_magesPerMajorLoc));
@@ -107,17 +74,13 @@
 					if (mageCount >= targetMages)
 					{
 						hero = new UAG_Warrior(target, (Society)target.soc);
-						target.units.Add(hero);
-						this.map.units.Add(hero);
-						result = true;
 					}
 					else
 					{
 						hero = new UAG_Mage(target, (Society)target.soc);
-						target.units.Add(hero);
-						this.map.units.Add(hero);
-						result = true;
-					}
+					}
+					target.units.Add(hero);
+					this.map.units.Add(hero);
 					if (this.map.worldPanic >= this.map.param.panic_heroMinion)
 					{
 						// The tier rises by one for each 0.2 of panic above the threshold. For
@@ -208,10 +171,65 @@
 						}
 					}
 					this.map.addMessage("New Hero: " + hero.getName(), 0.5, false, hero.location.hex);
-					return result;
-				}
-			}
-			return result;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the eligible location that is home to the fewest heroes, or null when no
+		/// location is eligible. numHeroes holds the hero count per home location index. Locations
+		/// tied on the lowest count are all equally likely.
+		/// </summary>
+		private Location findSpawnLocation(int[] numHeroes)
+		{
+			Location chosen = null;
+			int fewest = 0;
+			int tied = 0;
+			foreach (Location loc in this.map.locations)
+			{
+				if (!this.canReceiveHero(loc))
+				{
+					continue;
+				}
+				int count = numHeroes[loc.index];
+				if (chosen == null || count < fewest)
+				{
+					fewest = count;
+					tied = 1;
+					chosen = loc;
+				}
+				else if (count == fewest)
+				{
+					// tied includes the location already held, so the k-th tied location replaces
+					// it with chance 1/k.
+					tied++;
+					if (Eleven.random.Next(tied) == 0)
+					{
+						chosen = loc;
+					}
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Eligible locations are major ones holding a city of a society that is neither a dark
+		/// empire nor Ophanim-controlled, with city shadow below 0.5.
+		/// </summary>
+		private bool canReceiveHero(Location loc)
+		{
+			if (!loc.isMajor)
+			{
+				return false;
+			}
+			Society society = loc.soc as Society;
+			if (society == null || society.isDarkEmpire || society.isOphanimControlled)
+			{
+				return false;
+			}
+			return loc.settlement is Set_City && loc.settlement.shadow < 0.5;
 		}
 
 		public Map map;
